In the specialisation and location checklist, the tick-all box and the row statuses drift away from what the user did. Editing one row always leaves the box in its mixed state, even when that edit ticks the last row or clears the last one. A row that opened unticked and ends unticked comes back marked "D", as though a link had been removed, and clearing everything does that to every row. The box should always show all, none or some, opening the dialog should alter no row, and "D" should appear only for a real removal.

The dialog keeps two facts per row, IS_CHECKED and ROW_STATUS, and one summary, the CheckState of chkAll. Three places write to them: the load handler, the per-row check editor and the chkAll handler. Each has its own idea of the rules, and that is where the trouble comes from. The header comment promises that the three states mirror whether all, none or some rows are ticked, but only the load handler does any counting.

The per-row handler is the clearest case. Both of its branches end by setting chkAll to Indeterminate, whatever the other rows hold. Take three rows with ticks 1, 0, 1. Load finds one row for "=0" and two for "=1", neither equals three, and Indeterminate is right. The user ticks the middle row, so all three are 1, and the box is still set to Indeterminate. Starting from 0, 1, 0 and unticking the middle row gives the mirror image: nothing is ticked and the box still says some.

This is more than cosmetic, because the box is also a command. Its handler acts on Checked and Unchecked and ignores Indeterminate, so where the next click leads depends on the state the box is in. From a wrong mixed state the first click probably goes to Unchecked, which means that a user with nothing ticked has to click twice to tick everything.

The second problem is the status. Unticking always writes "D". The existing comment says it outright: a row loaded as 0 with NULL that is ticked and then unticked ends as 0 with "D". The chkAll handler does the same in bulk, so clearing the box writes "D" into every row, including those that were never ticked. A consumer that reads "D" as "remove this link" is then told to remove links that do not exist. The vendor entry form takes oDsData back from the dialog, so it receives these statuses as they stand. I infer that its save step tolerates the surplus removals, but the data is still wrong.

The rule I want is small. A ticked row is "A", exactly as today. An unticked row that opened ticked is "D", also as today. An unticked row that opened unticked gets back the status it opened with. That needs one piece of memory: the ROW_STATUS of each row that is unticked at load.

Restoring the opening status, and not simply writing NULL, matters because the vendor entry form passes its DataSet in and keeps the one it gets back. Suppose a linked row is unticked in one session and comes out as 0 with "D". If the dialog is opened again with that data, the row opens unticked with "D". Ticking it gives 1 with "A", and unticking it again must give "D", since the stored link probably still has to go. Writing NULL there would lose a real removal, while giving back the opening value handles it without a special case.

For the storage I consider an extra column on the table and reject it. OK hands back a copy of the working DataSet and the caller also reads oDsData, so a helper column would leak out to them. A private dictionary keyed by DataRow stays inside the form. The rows are the same objects for as long as the dialog is open, and DataRow compares by reference, so the lookup is safe even though no key column is common to both lists. If a row is somehow missing from the dictionary, unticking it falls back to "D", which is the present behaviour.

Load has a quieter side effect. When every row is ticked, setting Checked raises chkAll_CheckedChanged, which writes 1 and "A" into every row again. Once the box is also recomputed after each single edit, that feedback becomes a nuisance: ticking the last row would set Checked and run the bulk path over every row. So the code that sets the box from the rows raises a flag for the duration, and the handler returns at once when it sees it. The flag is cleared in a finally block, so an exception cannot leave the box dead.

The alternative is to detach and reattach the event handler around the assignment. It works, but it repeats wiring that normally belongs to the designer, and a missed reattach is harder to notice than a bool. I prefer the flag.

With the flag in place, opening the dialog writes to no row. One consequence deserves naming: a fully ticked set passed in with some status other than "A" is no longer normalised to "A" on load. A partly ticked set has never been normalised, so this removes an inconsistency, and ticked rows probably always arrive as "A". It is still worth checking how the vendor entry form fills its sets.

Running the examples through the new rules: three rows at 1, 0, 1 with "A", NULL, "A" open as Indeterminate. Ticking the middle one gives 1 with "A", the count is three of three and the box becomes Checked. Unticking it restores 0 with NULL and the box returns to Indeterminate, where today the row ends as "D". Clearing the box from there gives "D", NULL, "D", where today it gives "D" three times. Ticking everything gives "A" three times, as it does now.

I keep one difference between the paths on purpose. The single-row handler calls AcceptChanges on its row and the bulk loop does not. Making them agree would alter the DataRowState that callers receive after a bulk change, and nothing here needs that. The order in the single-row handler matters too: the row is marked and accepted first, and only then are the ticks counted. When there is no table, the bulk handler still fails on Tables[0] and shows its warning as before.

Counting is a plain loop using the same test for "ticked" as the marking code, so the two cannot disagree. The present single-row handler treats any nonzero value as ticked, and I keep that reading. A null IS_CHECKED counts as unticked, so it cannot make the load fail in Convert.ToInt32. Such a row does count toward none, where the present filters would push the box to mixed, and that seems the more honest answer. The cost is one pass over a short list per click.

Tests should pin the transitions and not only the end of a single pick. Ticking the last unticked row gives Checked and unticking the last ticked row gives Unchecked, with the other rows untouched in both cases. A row opening as 0 with NULL ends as NULL after a tick and an untick, and also after tick-all followed by clear-all. A row opening as 1 with "A" ends as "D" when cleared by either route, and one opening as 0 with "D" returns to "D". Opening a fully ticked set and pressing OK should hand back every status exactly as it came in.

@@ -4,11 +4,14 @@
  * DataSet and a vendor id, sets bSpecialisation before the form loads, and reads oDsSelectedValues
  * after it closes. If no table was passed in, LoadData queries the master table left-joined to the
  * vendor's links; otherwise it binds the copy it was given. Each row carries IS_CHECKED (1 or 0)
- * and ROW_STATUS, kept in step by the per-row check editor and by chkAll, whose three states
- * mirror whether all, none or some rows are ticked. OK copies the working rows out; any other
- * close leaves the result null.
+ * and ROW_STATUS, kept in step by the per-row check editor and by chkAll through MarkRow: "A" for
+ * a ticked row, "D" for a row that opened ticked and was unticked here, and the status it opened
+ * with for a row that opened unticked and is unticked again. The three states of chkAll mirror
+ * whether all, none or some rows are ticked; SyncCheckAll works them out at load and after every
+ * single-row edit. OK copies the working rows out; any other close leaves the result null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -52,6 +55,16 @@
         /// </summary>
         public bool bSpecialisation = false;
         public bool bLocation = false;
+        /// <summary>
+        /// ROW_STATUS at load of every row that opened unticked. It is kept here and not in an
+        /// extra column, because the caller receives the table itself.
+        /// </summary>
+        private readonly Dictionary<DataRow, object> oOpeningStatus = new Dictionary<DataRow, object>();
+        /// <summary>
+        /// True while SyncCheckAll sets chkAll from the rows, so that chkAll_CheckedChanged does
+        /// not take the change for a click and write to the rows.
+        /// </summary>
+        private bool bSyncingCheckAll = false;
         #endregion
 
         #region Event
@@ -79,22 +92,10 @@
                 LoadData();
                 if (oDsData != null && oDsData.Tables.Count > 0 && oDsData.Tables[0].Rows.Count > 0)
                 {
-                    // Sets chkAll to match the rows: for three rows ticked 1, 0, 1, the "=0"
-                    // select finds one row and the "=1" select finds two, neither equals three, so
-                    // the box becomes Indeterminate. Setting Checked raises chkAll_CheckedChanged,
-                    // which marks every row ticked with "A" again.
-                    DataRow[] dr = oDsData.Tables[0].Select("IS_CHECKED =0");
-                    if (dr != null && dr.Length == oDsData.Tables[0].Rows.Count)
-                        chkAll.CheckState = CheckState.Unchecked;
-                    else
-                    {
-                        dr = null;
-                        dr = oDsData.Tables[0].Select("IS_CHECKED =1");
-                        if (dr != null && dr.Length == oDsData.Tables[0].Rows.Count)
-                            chkAll.CheckState = CheckState.Checked;
-                        else
-                            chkAll.CheckState = CheckState.Indeterminate;
-                    }
+                    // The opening statuses are recorded before the user can change a tick.
+                    // SyncCheckAll sets only the box, so opening the dialog alters no row.
+                    RememberOpeningStatuses();
+                    SyncCheckAll();
                 }
             }
             catch (Exception ex)
@@ -192,28 +193,16 @@
                 if (selRows.Length != 0)
                 {
                     // Acts on the focused row, and only when the view has a selection. The posted
-                    // value decides the status: ticked gives 1 and "A", unticked gives 0 and "D",
-                    // so a row loaded as 0 with NULL that is ticked and then unticked ends as 0
-                    // with "D".
+                    // value is the user's choice, and MarkRow derives the status from it, so a row
+                    // loaded as 0 with NULL that is ticked and then unticked ends as 0 with NULL.
                     DataRow dr = view.GetDataRow(view.FocusedRowHandle);
-                    if (Convert.ToInt32(dr["IS_CHECKED"]) != 0)
-                    {
-                        dr["IS_CHECKED"] = 1;
-                        dr["ROW_STATUS"] = "A";
-                        // AcceptChanges leaves the row Unchanged in its DataRowState; whether it
-                        // was added or removed is carried by ROW_STATUS instead.
-                        dr.AcceptChanges();
-                        // Any single edit sets chkAll to Indeterminate, and chkAll_CheckedChanged
-                        // changes no rows in that state.
-                        chkAll.CheckState = CheckState.Indeterminate;
-                    }
-                    else
-                    {
-                        dr["IS_CHECKED"] = 0;
-                        dr["ROW_STATUS"] = "D";
-                        dr.AcceptChanges();
-                        chkAll.CheckState = CheckState.Indeterminate;
-                    }
+                    MarkRow(dr, IsTicked(dr));
+                    // AcceptChanges leaves the row Unchanged in its DataRowState; whether it
+                    // was added or removed is carried by ROW_STATUS instead.
+                    dr.AcceptChanges();
+                    // This edit may have ticked the last row or cleared the last tick, so the box
+                    // is worked out from all rows again.
+                    SyncCheckAll();
                 }
             }
             catch (Exception ex)
@@ -252,23 +241,18 @@
         {
             try
             {
-                // Checked ticks every row with "A", Unchecked clears every row with "D", and
-                // Indeterminate, set by Load or by single-row edits, leaves the rows alone. With
-                // no table loaded, Tables[0] throws and the catch shows the warning.
-                if (chkAll.CheckState == CheckState.Checked)
-                {
+                // The box is only following the rows here, so there is nothing to write back.
+                if (bSyncingCheckAll)
+                    return;
+                // Checked ticks every row, Unchecked clears every row, and Indeterminate leaves
+                // the rows alone; MarkRow decides each status. With no table loaded, Tables[0]
+                // throws and the catch shows the warning.
+                if (chkAll.CheckState != CheckState.Indeterminate)
+                {
+                    bool bTicked = chkAll.CheckState == CheckState.Checked;
                     for (int i = 0; i < oDsData.Tables[0].Rows.Count; i++)
                     {
-                        oDsData.Tables[0].Rows[i]["IS_CHECKED"] = 1;
-                        oDsData.Tables[0].Rows[i]["ROW_STATUS"] = "A";
-                    }
-                }
-                else if (chkAll.CheckState == CheckState.Unchecked)
-                {
-                    for (int i = 0; i < oDsData.Tables[0].Rows.Count; i++)
-                    {
-                        oDsData.Tables[0].Rows[i]["IS_CHECKED"] = 0;
-                        oDsData.Tables[0].Rows[i]["ROW_STATUS"] = "D";
+                        MarkRow(oDsData.Tables[0].Rows[i], bTicked);
                     }
                 }
             }
@@ -304,5 +288,78 @@
         }
 
         #endregion
+
+        #region Row Status
+
+        /// <summary>
+        /// Records ROW_STATUS for every row that is unticked when the dialog opens. Ticked rows
+        /// are left out, because unticking one of those is a removal.
+        /// </summary>
+        private void RememberOpeningStatuses()
+        {
+            oOpeningStatus.Clear();
+            foreach (DataRow dr in oDsData.Tables[0].Rows)
+            {
+                if (!IsTicked(dr))
+                    oOpeningStatus[dr] = dr["ROW_STATUS"];
+            }
+        }
+
+        /// <summary>
+        /// Reads IS_CHECKED: any value but 0 is a tick, and a null counts as unticked.
+        /// </summary>
+        private static bool IsTicked(DataRow dr)
+        {
+            return dr["IS_CHECKED"] != DBNull.Value && Convert.ToInt32(dr["IS_CHECKED"]) != 0;
+        }
+
+        /// <summary>
+        /// Writes the tick and the status that belongs to it. A row that opened unticked gets its
+        /// opening status back when it is unticked, so NULL stays NULL for a row that was never
+        /// linked, and a "D" from an earlier visit to the dialog is not lost.
+        /// </summary>
+        private void MarkRow(DataRow dr, bool bTicked)
+        {
+            object oStatus;
+            if (bTicked)
+                oStatus = "A";
+            else if (!oOpeningStatus.TryGetValue(dr, out oStatus))
+                oStatus = "D";
+
+            dr["IS_CHECKED"] = bTicked ? 1 : 0;
+            dr["ROW_STATUS"] = oStatus;
+        }
+
+        /// <summary>
+        /// Sets chkAll from the rows: Unchecked when none is ticked, Checked when all are, and
+        /// Indeterminate otherwise. It changes no row.
+        /// </summary>
+        private void SyncCheckAll()
+        {
+            int iTicked = 0;
+            foreach (DataRow dr in oDsData.Tables[0].Rows)
+            {
+                if (IsTicked(dr))
+                    iTicked++;
+            }
+
+            CheckState eState = CheckState.Indeterminate;
+            if (iTicked == 0)
+                eState = CheckState.Unchecked;
+            else if (iTicked == oDsData.Tables[0].Rows.Count)
+                eState = CheckState.Checked;
+
+            bSyncingCheckAll = true;
+            try
+            {
+                chkAll.CheckState = eState;
+            }
+            finally
+            {
+                bSyncingCheckAll = false;
+            }
+        }
+
+        #endregion
     }
 }
